When picking a new parent folder or typing a new name for a conflicted item fails, the user gets an error dialog, but nothing in this dialog records which item, component, workspace or repository was involved, or what choice was already pending. Support cannot reconstruct such failures afterwards. Please leave a diagnostic record with that context for both actions, without changing what the user sees.

Both handlers end in a catch that passes the exception to ExceptionHandler.HandleException together with this dialog, its title and a fixed resource text. Message_5 serves the move and Message_10 serves the rename. Nothing in either call says which conflicted item was being handled, which workspace or repository it belongs to, or whether a rename or a move had already been accepted. HandleException may log the exception itself, which still has to be checked, but it cannot log context that it is never given.

I want one record per failure, written from the same place for both handlers so the two cannot drift apart. A private TraceFailure method takes the name of the action and the exception and reads everything else from the dialog's own fields. The alternative is to put the details into the message passed to HandleException, but that would change what the user reads and mix identifiers into a localized text. I use Trace.TraceError from the standard library, written with its full namespace, so no new using directive is needed and the short name cannot clash with something from the imported team namespaces. The record goes out before HandleException is called, because that call probably shows a modal dialog, and the record should already exist while the error is on screen.

Take an item with the path "a/b/c.txt", a pending name "d.txt" and no pending parent, where the repository lookup throws during a move. At present the only outcome is the Message_5 report. With the new lines, the trace first receives "Move failed for conflicted item a/b/c.txt", followed by the component, workspace and repository, then "Pending name: d.txt; pending parent: (none) (folder id (none))." and the full exception text. The Message_5 report follows with the same arguments as before. If a rename throws with nothing pending, the record starts with "Rename failed" and all three pending values read "(none)".

The pending values can be null, and so can the item's path when the conflict carries none, so a small ValueOrNone helper turns null or empty into a visible marker instead of a gap. The values are those held when the exception arrives, not necessarily the one the user was just entering, and the comment on the method says so. The parent path and the folder id are logged separately. They are probably meant to be set as a pair, so a path without an id would itself be a useful clue.

The handler that opens this dialog reads only NewName and NewParentFolderID, and tracing only reads fields, so its results stay the same. A test should attach a trace listener, make each action throw, and check for exactly one error record naming the right action, item and pending values, with the user report still following. Trace calls are compiled in only when TRACE is defined, so the release build settings need a check.

@@ -264,7 +264,9 @@
             catch (Exception se)
             {
                 // Errors from the repository lookup or either dialog are reported under this
-                // dialog's title instead of being propagated.
+                // dialog's title instead of being propagated. They are traced first, so that the
+                // record exists while the report is still on screen.
+                TraceFailure("Move", se);
                 com.ibm.team.foundation.ui.ExceptionHandler.HandleException(this, this.Title, FilesystemUILibraryResources.ConflictedResourceMove_Message_5, se);
             }
         }
@@ -340,8 +342,38 @@
             }
             catch (Exception se)
             {
+                TraceFailure("Rename", se);
                 com.ibm.team.foundation.ui.ExceptionHandler.HandleException(this, this.Title, FilesystemUILibraryResources.ConflictedResourceMove_Message_10, se);
             }
+        }
+
+        /// <summary>
+        /// Records a failed move or rename with the context that the user's error report lacks.
+        /// The pending values are those held when the exception arrived, which need not include
+        /// the choice the user was making at that moment.
+        /// </summary>
+        private void TraceFailure(string operation, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed for conflicted item {1} in component {2}, workspace {3}, repository {4}. " +
+                "Pending name: {5}; pending parent: {6} (folder id {7}). {8}",
+                operation,
+                ValueOrNone(data.FullPath),
+                data.DTO.ComponentItemId,
+                workspaceId,
+                repositoryUrl,
+                ValueOrNone(newName),
+                ValueOrNone(newParent),
+                ValueOrNone(newParentFolderId),
+                failure);
+        }
+
+        /// <summary>
+        /// Makes a missing value visible in the trace instead of leaving a gap.
+        /// </summary>
+        private static string ValueOrNone(string value)
+        {
+            return String.IsNullOrEmpty(value) ? "(none)" : value;
         }
     }
 }
